The external skip on the friendship card acts at any point in the sequence, not only while there is still something to skip. If it comes after listening has closed, the card does three wrong things. It replays the closing line, drops the sequence back to the box stage in the middle of a cutscene, and cancels the pending end of the game, so the replay prompt can never appear.

If it comes before listening has even started, the cloud and paintbrush stay on screen during the box stage. After a full run they are gone.

A skip should be ignored once listening is over. An early skip should leave the scene exactly as a full run would.

Skill is the override that the outside UI calls to skip the conversation. Today it has no condition at all: it calls EndRecord and then CancelInvoke. EndRecord sets state to 3 and, just after that, closes the listening phase. It hides the UI bits, plays the closing line and starts the short wait before taps are allowed again. That is right when the skip arrives during the question or the listening window. It is wrong at every later point, because nothing in Skill looks at where the sequence currently stands.

After EndRecord the card is in state 3, waiting for the box tap. A tap starts ShowAnimation1, and the chained coroutines then move state through 4, -1 and finally 7. ShowAnimation3 schedules EndGame with a two-second Invoke just before it sets state to 7. A Skill call at any of these points runs EndRecord a second time, which forces state back to 3 and repeats the closing line. The CancelInvoke that follows then discards the pending EndGame call. EndGame is the only place that sends ReGame(true), so the user is left without a replay offer. A skip while the card simply waits in state 3 is also harmful: the closing line plays again for no reason.

The opposite end has a quieter gap. Question hides yun and plays the yan smoke. StartRecord hides HuaBi and turns on StarHB. Each skip point misses part of this. A skip in state 0 bypasses both steps, because the CancelInvoke removes the pending Question. A skip in state 1 bypasses StartRecord's step. In both cases the box stage starts with the cloud, the paintbrush or both still showing. After a full run those objects are in the opposite state.

Take a skip that arrives in state 7, right after ShowAnimation3 has invoked EndGame. Today it sets state to 3 and plays the closing line again. It cancels EndGame, so ReGame(true) is never sent. It also begins the wait that later re-enables taps, even though the box has already been hidden. With the fix, Skill returns at once. EndGame fires two seconds later as planned and sends ReGame(true).

Take a skip in state 0, straight after Start. Today it cancels Question, runs EndRecord and goes to state 3, but yun and HuaBi stay active and StarHB stays inactive. With the fix, Skill hides yun and plays yan the way Question does. Because state is below 2, it also hides HuaBi and plays StarHB the way StartRecord does. Then it runs EndRecord and CancelInvoke exactly as before.

To know when skipping is over, I could read state, but state is unreliable for this. ShowAnimation1 runs with state still at 3, which is the same value as the idle box stage. After the cutscenes state also passes through -1 and 7. A test such as "state >= 3 or state < 0" would be fragile and would depend on the numbering the coroutines happen to use. A separate flag that marks the end of the listening phase is simpler and states exactly what Skill needs to know. The cutscenes can only be reached through EndRecord, so one flag covers all of them.

I set the flag at the top of EndRecord, next to state = 3. That way both routes into the closing step mark it: the 60-second Invoke and the skip itself. The flag is initialised with the field, is set false again in Awake next to IsRecive, and is cleared in ResetAll next to SpeakIsOver and timer. A skip therefore works again after a replay. Skill checks the flag first and returns before it touches anything, including CancelInvoke. Keeping CancelInvoke from running is the main purpose of the fix.

For the early-skip tidy-up I reuse the calls Question and StartRecord already make, rather than inventing new visuals. state == 0 covers Question's part, and state < 2 covers StartRecord's part. While the flag is false, state can only be 0, 1 or 2, so state < 2 means "StartRecord has not run yet". PlayParticle turns an inactive yan or StarHB on and restarts one that is already active, so it is safe right after ResetAll, which deactivates both. In state 2 nothing extra happens, because StartRecord has already done its part.

Some behaviour is deliberately left alone. A skip in states 0, 1 and 2 still goes to state 3 through EndRecord and cancels the pending NoVoice, TimeDown, EndRecord, Question or StartRecord calls. The comment in Skill now lists Question as well, since a state 0 skip removes it too. Tapping the box and the cutscene timing are unchanged. A skip followed by ResetAll behaves as before: ResetAll clears SpeakIsOver, timer and now the flag, so Click still stays hidden afterwards. The file header gets one sentence saying that the skip only acts until listening has closed.

Tests should check several things. A Skill call after the box tap must not stop ReGame(true) from arriving, and must not bring tumeimei's cutscene back to state 3. Two Skill calls in a row must play the closing line only once. A skip in state 0 must leave yun and HuaBi inactive and StarHB active when Click comes back. After ResetAll, a new Skill must again lead to Click being shown. The existing helper that skips and then taps the box should keep passing unchanged, since a skip from the start of the card still ends in state 3 with the box tappable.

@@ -4,7 +4,8 @@
  * timers and coroutines move it forward. Update loops certain clips for the current state and only
  * handles taps while canClick is set. Camera moves go through FixdedPosition, whose starting local
  * pose is saved in Awake so ResetAll can restore it. UI steps are sent by SendMessage to an object
- * found by the name UIScreen(Clone), and each step is skipped when that object is absent.
+ * found by the name UIScreen(Clone), and each step is skipped when that object is absent. An
+ * external skip only acts until the listening phase has closed; after that it is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     /// 说话已完毕，等待选择
     /// </summary>
     bool SpeakIsOver = false;
+    /// <summary>
+    /// 录音阶段已结束，不再接受跳过
+    /// </summary>
+    bool RecordIsOver = false;
     /// <summary>
     /// 等待计时
     /// </summary>
@@ -141,6 +146,7 @@
         CameraRot = FixdedPosition.transform.localEulerAngles;
         CameraPos = FixdedPosition.transform.localPosition;
         IsRecive = false;
+        RecordIsOver = false;
         Click.SetActive(false);
     }
 
@@ -301,6 +307,8 @@
     {
         // State 3 is the only state in which a tap on Box001 starts ShowAnimation1.
         state = 3;
+        // From here on the listening phase is closed, so Skill has nothing left to skip.
+        RecordIsOver = true;
         GameObject uiScreen = GameObject.Find("UIScreen(Clone)");
         if (uiScreen)
         {
@@ -488,8 +496,29 @@
     /// </summary>
     public override void Skill()
     {
+        // A skip only makes sense while the opening line or the listening window is still running.
+        // Once EndRecord has run, a second call would replay the closing line, drop state back to
+        // 3 in the middle of a cutscene and, through CancelInvoke, throw away the pending EndGame
+        // so the replay prompt never appears.
+        if (RecordIsOver)
+        {
+            return;
+        }
+        // When the skip comes before StartRecord, the steps that Question and StartRecord take on
+        // the scene have not happened yet; they are applied here so the box phase looks the same
+        // as after a full listening window.
+        if (state == 0)
+        {
+            yun.SetActive(false);
+            PlayParticle(yan);
+        }
+        if (state < 2)
+        {
+            HuaBi.SetActive(false);
+            PlayParticle(StarHB);
+        }
         // EndRecord jumps straight to state 3. The CancelInvoke afterwards removes the pending
-        // NoVoice, TimeDown and EndRecord calls, and StartRecord if skipped earlier.
+        // NoVoice, TimeDown and EndRecord calls, and Question or StartRecord if skipped earlier.
         EndRecord();
         CancelInvoke();
     }
@@ -542,6 +571,7 @@
         state = 0;
         canClick = false;
         SpeakIsOver = false;
+        RecordIsOver = false;
         timer = 0;
         GetComponent<Animation>().Play("talk_02");
         Invoke("Question", 3);
